On the Modbus master page, both grids take their column header names from whichever connector comes first in the temporary module, even if that connector does not carry the parameters the columns show. A device description that puts another connector first can therefore leave headers missing or wrong. Headers should come from the connector that holds the grid's parameters. Modules whose first connector already fits must behave as before.

The header setup creates two temporary modules, one with last argument "4" and one with "0", and passes Connectors[0] of each to LoadHeaderNames. That index is a statement about position only. Nothing checks that the first connector has the parameters the grid displays. A module can carry more than one connector, for instance one towards its parent and one for its own children, and the device description probably decides their order. When the wrong one comes first, LoadHeaderNames probably finds no matching parameters, or finds unrelated ones under the same ids.

I want to choose the connector by content. A small helper, FindHeaderConnector, takes the module and the parameter ids the grid needs, counts how many of those ids each connector has in its HostParameterSet, and returns the one with the highest count. The device grid asks for 1 and 3 to 8, and the mapping grid asks for 0. These ids have to match the parameter columns configured earlier in the same method, so whoever changes a column must change the call too. Changing the index to another fixed number would only move the assumption. Testing for a single id is too narrow for the device grid, because a module of one type may well lack one of the seven.

Take a module "4" whose first connector has parameters 10 and 11 and whose second has parameter 0. At present the mapping grid gets the first connector, which has nothing for id 0. With the helper the counts are 0 and 1, so the second is used. Now take a module "0" with one connector holding 1, 3, 4 and 5. At present that connector is passed, and with the helper its count is 4 and it is passed again.

The comparison is strictly greater, so a tie goes to the earliest connector. If no connector has any of the ids, the count never rises above zero and the first one is returned, which is what happens now. A module with no connectors still fails on Connectors[0], because the helper reads that element before it loops; I leave that alone, since it points to a broken description and not to a choice between connectors. One limit remains: ids are matched by number, so an unrelated connector that reuses more of them would win. I accept that, as a count over seven ids is still better evidence than position.

ModbusConnectorEditor builds the page from itself and the device identification, and that call needs no change. The two modules are still assigned to the same fields before SetupCommonMultiGridColumnHeaders runs, so the shared setup finds what it found before. The summary comment should say which connector is used. A test should pin down three cases: the matching connector in second place, a tie that resolves to the first, and no match at all, which also resolves to the first.

@@ -47,9 +47,40 @@
         }
 
         /// <summary>
+        /// Returns the connector of the given module that holds most of the given parameter ids.
+        /// The earliest connector wins a tie, and the first one is returned if none holds any.
+        /// </summary>
+        private static IConnector FindHeaderConnector(IDeviceObject module, params long[] parameterIds)
+        {
+            IConnector bestConnector = module.Connectors[0];
+            int bestCount = 0;
+
+            foreach (IConnector connector in module.Connectors)
+            {
+                int count = 0;
+                foreach (long parameterId in parameterIds)
+                {
+                    if (connector.HostParameterSet.Contains(parameterId))
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > bestCount)
+                {
+                    bestConnector = connector;
+                    bestCount = count;
+                }
+            }
+
+            return bestConnector;
+        }
+
+        /// <summary>
         /// Gives the device grid eight columns and the mapping grid three. It then loads header
         /// names for the device grid from the module created with last argument "0", and for the
-        /// mapping grid from the one created with "4". Creating _dummyDeviceModule here is what
+        /// mapping grid from the one created with "4", in each case from the connector that holds
+        /// most of the grid's parameter columns. Creating _dummyDeviceModule here is what
         /// lets SetupCommonMultiGridColumnHeaders pick a data class and set the mapping count.
         /// </summary>
         private void SetupMultiGridColumnHeaders(int category, IDeviceIdentification deviceIdentification)
@@ -75,9 +106,10 @@
             _dummyDeviceModule = CoDeSysDeviceHelper.CreateModule(category.ToString(CultureInfo.InvariantCulture), deviceIdentification.Id, deviceIdentification.Version, "4");
             _dummyModule = CoDeSysDeviceHelper.CreateModule(category.ToString(CultureInfo.InvariantCulture), deviceIdentification.Id, deviceIdentification.Version, "0");
 
-            topGridConfig.LoadHeaderNames(_dummyModule.Connectors[0]);
+            // The ids are those of the parameter columns added to each grid above.
+            topGridConfig.LoadHeaderNames(FindHeaderConnector(_dummyModule, 1L, 3L, 4L, 5L, 6L, 7L, 8L));
 
-            tabGridConfig.LoadHeaderNames(_dummyDeviceModule.Connectors[0]);
+            tabGridConfig.LoadHeaderNames(FindHeaderConnector(_dummyDeviceModule, 0L));
 
             SetupCommonMultiGridColumnHeaders();
         }
